When the level select screen opens, the list is meant to bring the player's current level into view, but it does not. It shifts the list by a hard-coded amount that ignores the viewport's size, so the button sits near the top edge rather than in the middle, and a button near the top can drag the list past its start. The glide moves a fixed distance per frame, so it is slow on long lists and depends on frame rate. It waits an arbitrary 0.3 s for layout. A tap during that wait, or any mouse-wheel scroll, fails to stop it. The current level should end up centred, within the list's bounds, in a short glide of steady length that any user input cancels.

Today `CreateButtons` ends with `Invoke("CenterOnButton", 0.3f)`. The 0.3 s delay is a guess at how long layout takes to settle. `CenterOnButton` reads the button's `anchoredPosition.y` and computes `startPos.y - butY - offset`, where `offset` is a literal 115 marked as a dirty hack. It caps that value at `maxY` but sets no lower bound. It then starts `ScrollToPosition`, which moves the content 50 units per step and waits `WaitForSeconds(0.01f)` between steps.

Several things go wrong from this. The target uses the viewport height only in its `maxY` cap, so nothing centres the button. With start 0, button y -1000 and offset 115, the target is 885. That leaves the button's reference point 115 units below the viewport top, whatever the viewport's size. The 115 only makes sense for one particular layout.

There is no lower clamp, so early buttons get negative targets. The first button, at y 0, gives -115, which pulls the list down and shows blank space above level one. The old `maxY` formula, `startPos.y + contentRect.rect.height - viewportH`, also falls below start when the content is shorter than the viewport, so a short list gets pushed downward.

The glide has the opposite problem. A 0.01 s wait always lasts at least one frame, so each step is 50 units per frame. At 60 fps the 885 case takes 18 frames, about 0.3 s. A level 80 buttons down, at 120 units spacing, is 9600 units away: 192 frames, over three seconds at 60 fps and twice that at 30. The player either waits or has to grab the list.

Cancelling has gaps too. `scrollToPositionCo` is only assigned when `CenterOnButton` runs. During the first 0.3 s it is null, so a press in that window stops nothing, and the list jumps off later anyway. `OnBeginDrag` and `OnPointerDown` catch touch and mouse presses, but the mouse wheel goes through the ScrollRect's scroll handler, which this class does not implement. A wheel scroll therefore competes with the coroutine. Finally, `scrollRect` is fetched in `Start` and never used, so any leftover ScrollRect velocity is not cleared before the content position is set directly.

The fix has three parts: compute a real centred target, run the wait and the glide as one cancellable unit, and make the glide take a fixed time. For the target, I measure the button's centre and the viewport's centre in the same space, the space `anchoredPosition` lives in, which is `contentRect.parent`. I use `TransformPoint` on each rect's `rect.center`, then `InverseTransformPoint` into that parent. The content must move by the difference of the two y values. This works whatever pivots and anchors the buttons, content and viewport use, and whatever scale the canvas has. That is what the literal 115 was standing in for.

Worked example: a button centre 1000 units below the viewport top, a viewport 800 high and content 2000 high. The viewport centre is 400 below the top, so the content moves up 600 and the target is 600. The upper bound is start plus `Mathf.Max(0, 2000 - 800)` = 1200, so 600 stands. Under the present code the same layout gives 885, with the button's reference point 115 below the top edge. Under the new code the button sits exactly in the middle.

For the first button, the centring target is below start. The new clamp holds it at start, so the list does not move. I use `Mathf.Clamp(target, startY, maxY)`. The lower bound assumes the content starts at its top, which is probably true because the scene loads with the list unscrolled. The `Mathf.Max(0f, …)` keeps `maxY` at or above start when the content is shorter than the viewport, so such a list stays put. That also fixes the reversed-bound case of the old formula.

For layout timing, I could keep `Invoke` with some other delay, but any fixed delay is still a guess. Instead `CenterOnButton` becomes a coroutine. It yields one frame, then calls `Canvas.ForceUpdateCanvases()` and `LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect)`, both from UnityEngine and UnityEngine.UI, which the file already imports. After that the rects hold their final sizes when they are read. `CreateButtons` stores this coroutine in `scrollToPositionCo` before starting it, so a press during the wait now cancels the move as well.

To keep cancelling to a single `StopCoroutine` call, `CenterOnButton` steps the `ScrollToPosition` enumerator by hand with `MoveNext` and yields each `Current`. It does not start the glide as a second coroutine, which would need its own handle. Yielding a nested IEnumerator directly would also work in Unity, but stepping it by hand makes it plain that one handle owns the whole sequence. Before the glide it calls `scrollRect.StopMovement()`, so any inertia left from an earlier fling does not fight the animation.

`ScrollToPosition` now takes a float end, since the target is no longer truncated to an int. It eases with `Mathf.SmoothStep` over a new public `scrollDuration`, which defaults to 0.4 s. It uses `Time.unscaledDeltaTime`, so a paused time scale cannot freeze a menu. It yields `null` each frame and always sets the exact end position after the loop. A duration of zero or less skips the loop and jumps straight to the end.

The old loop relied on `MoveTowards` landing exactly on an integer for its `!=` test to finish. The new loop is bounded by time and has no such dependence. With the defaults, the 600 example and a 9600 jump both take about 0.4 s. A public field is the right knob because the example scene adds the component with `AddComponent`. The initialiser supplies the default there, and nothing in that setup has to change.

For input, the class gains `IScrollHandler`. The ScrollRect sits on the same object as this component in the example scene, and events run every handler on the receiving object, so a wheel scroll reaches `OnScroll` alongside the ScrollRect. All three handlers call one private `StopAutoScroll` helper. It stops the coroutine and clears the field, so a second press does not try to stop a finished coroutine again. `CenterOnButton` also clears the field when it finishes normally. `GotoMainMenu`, `GenDelegate` and the button colouring are left alone.

The second debug line's wording changes, because `maxY` and `viewportH` no longer live in `CenterOnButton`. It now logs start, end and viewport height; the content-height line stays as it is. The header comment, the field comment on `scrollToPositionCo` and the comment above the centring call all describe the old timing and stop set, so they are rewritten to match.

Tests should check three things. First, after the glide, the current button's centre lines up with the viewport centre for a level in the middle of a long list. Second, for level 0 and for the last level the content ends at its lower and upper bounds. Third, the glide takes about `scrollDuration` regardless of distance. A pointer-down sent in the first frame, and a scroll event sent mid-glide, should each leave the content where it was at that moment.

@@ -1,7 +1,8 @@
 /*
  * Level select screen. Start colours and wires the existing level buttons in the content object
- * according to the highest reached puzzle level. It then scrolls the list, a step at a time,
- * toward the current level's button. Any drag or press on the list stops that scroll. A level
+ * according to the highest reached puzzle level. Once the layout has settled it glides the list,
+ * over a fixed time, until the current level's button sits in the middle of the viewport. Any
+ * drag, press or wheel scroll on the list stops that glide, even before it has begun. A level
  * click stores the chosen level and loads the puzzle scene.
  */
 using UnityEngine;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
-public class LevelSelectManager : MonoBehaviour, IBeginDragHandler, IPointerDownHandler {
+public class LevelSelectManager : MonoBehaviour, IBeginDragHandler, IPointerDownHandler, IScrollHandler {
 
 	public GameObject buttonPrefab;
 	public GameObject content;
@@ -23,6 +24,12 @@
 	public int levelCount;
 	public Color disableColor, completeColor, currentColor, skipColor;
 
+	/// <summary>
+	/// Seconds the list takes to glide to the current level's button, whatever the distance.
+	/// Zero or less jumps there at once.
+	/// </summary>
+	public float scrollDuration = 0.4f;
+
 	//Components
 	private ScrollRect scrollRect;
 
@@ -33,7 +40,8 @@
 	private BackButtonManager backButtonManager;
 
 	/// <summary>
-	/// Kept so the drag and pointer handlers can stop the running scroll.
+	/// Kept so the drag, pointer and scroll handlers can stop the centring, both while it waits
+	/// for the layout and while it glides.
 	/// </summary>
 	private IEnumerator scrollToPositionCo;
 
@@ -88,48 +96,75 @@
 				curButton = button;
 			}
 		}
-		// The delay gives the layout time to settle before the positions used for centring are
-		// read.
-		Invoke("CenterOnButton", 0.3f);
-	}
-
-	private void CenterOnButton() {
-
-		float butY = curButton.GetComponent<RectTransform>().anchoredPosition.y;
+		// Started at once and kept in scrollToPositionCo, so a press during the layout wait
+		// already cancels it.
+		scrollToPositionCo = CenterOnButton();
+		StartCoroutine(scrollToPositionCo);
+	}
+
+	private IEnumerator CenterOnButton() {
+
+		// Let the first layout pass run, then force it to finish so the button and content
+		// rects hold their final sizes and positions before they are read.
+		yield return null;
+		Canvas.ForceUpdateCanvases();
+		LayoutRebuilder.ForceRebuildLayoutImmediate(contentRect);
+
 		Vector2 startPos = contentRect.anchoredPosition;
-		float viewportH = viewportRect.rect.height;
-		float maxY = startPos.y + contentRect.rect.height - viewportH;
-		
-		int offset = 115; // DIRTY HACK
-		
-		
+		float endPos = GetCenteredContentY(startPos.y);
+
 		Debug.Log("cr height" + contentRect.rect.height);
-		Debug.Log(string.Format("my:{0} sp: {1}, scrollwindowY: {2}", maxY, startPos.y, viewportH));
-		// Clamped to maxY so the list stops at its end. Example: startY 0, button y -1000 and
-		// offset 115 give 885; with content height 2000 and viewport 800, maxY is 1200, so the
-		// target stays 885.
-		float endPos = Mathf.Min(startPos.y - butY - offset, maxY);
-
-		
-
-		scrollToPositionCo = ScrollToPosition(startPos, (int)endPos);
-		StartCoroutine(scrollToPositionCo);
-	}
-
-	private IEnumerator ScrollToPosition(Vector2 startPos, int endPos) {
-
-		
-		int delta = 50;
-		float t = 0.01f;
+		Debug.Log(string.Format("sp: {0}, ep: {1}, scrollwindowY: {2}", startPos.y, endPos, viewportRect.rect.height));
+
+		// Drop any leftover fling so the ScrollRect does not fight the glide.
+		scrollRect.StopMovement();
+
+		// The glide is stepped here rather than started as its own coroutine, so stopping this
+		// one coroutine stops both the wait above and the glide.
+		IEnumerator glide = ScrollToPosition(startPos, endPos);
+		while (glide.MoveNext()) {
+			yield return glide.Current;
+		}
+		scrollToPositionCo = null;
+	}
+
+	/// <summary>
+	/// Returns the content y that puts the centre of curButton on the centre of the viewport,
+	/// clamped so the list neither scrolls above its start nor past its end.
+	/// </summary>
+	private float GetCenteredContentY(float startY) {
+
+		RectTransform buttonRect = curButton.GetComponent<RectTransform>();
+		// anchoredPosition is in the space of the content's parent, so both centres are measured there.
+		Transform space = contentRect.parent;
+		Vector3 buttonCenter = space.InverseTransformPoint(buttonRect.TransformPoint(buttonRect.rect.center));
+		Vector3 viewportCenter = space.InverseTransformPoint(viewportRect.TransformPoint(viewportRect.rect.center));
+
+		// Example: button centre 1000 below the viewport top and viewport 800 high, so the
+		// viewport centre is 400 below the top: the content moves up 600. With content 2000 high
+		// the end is 1200, so the target stays 600.
+		float target = startY + (viewportCenter.y - buttonCenter.y);
+		float maxY = startY + Mathf.Max(0f, contentRect.rect.height - viewportRect.rect.height);
+
+		return Mathf.Clamp(target, startY, maxY);
+	}
+
+	private IEnumerator ScrollToPosition(Vector2 startPos, float endPos) {
+
 		Vector2 curPos = startPos;
-		
-		// The exact != test ends because MoveTowards lands exactly on the integer target. Example:
-		// 0 to 885 takes 18 steps, 17 of 50 and a last one of 35.
-		while (curPos.y != endPos) {
-			curPos.y = Mathf.MoveTowards(curPos.y, endPos, delta);
+		float elapsed = 0f;
+
+		// Eases over scrollDuration whatever the distance, using unscaled time so a paused time
+		// scale cannot freeze the menu. The position is set exactly to endPos at the end.
+		while (elapsed < scrollDuration) {
+			elapsed += Time.unscaledDeltaTime;
+			float k = Mathf.SmoothStep(0f, 1f, elapsed / scrollDuration);
+			curPos.y = Mathf.Lerp(startPos.y, endPos, k);
 			contentRect.anchoredPosition = curPos;
-			yield return new WaitForSeconds(t);
-		}
+			yield return null;
+		}
+		curPos.y = endPos;
+		contentRect.anchoredPosition = curPos;
 	}
 
 	private UnityAction GenDelegate(int level) {
@@ -153,15 +188,23 @@
 
 	public void OnBeginDrag(PointerEventData eventData) {
 		Debug.Log("OnBeginDrag");
+		StopAutoScroll();
+	}
+
+	public void OnPointerDown(PointerEventData eventData) {
+		Debug.Log("OnPointerDown");
+		StopAutoScroll();
+	}
+
+	public void OnScroll(PointerEventData eventData) {
+		Debug.Log("OnScroll");
+		StopAutoScroll();
+	}
+
+	private void StopAutoScroll() {
 		if (scrollToPositionCo != null) {
 			StopCoroutine(scrollToPositionCo);
-		}
-	}
-
-	public void OnPointerDown(PointerEventData eventData) {
-		Debug.Log("OnPointerDown");
-		if (scrollToPositionCo != null) {
-			StopCoroutine(scrollToPositionCo);
+			scrollToPositionCo = null;
 		}
 	}
 }
